In the table designer, an index that happens to be named after a column is taken for a plain index on that column, even when it spans several columns or is a full-text index. Altering or copying such a table, even just to change a description, silently replaces it with something else. Those indexes should survive Apply as they are, and the grid should not present them as the column's own index.

The designer decides by name alone whether an index belongs to a column. When rows are loaded, `indexed` is true for whatever `tableSchema.Indexes[c.Name]` returns, unless it is primary or a foreign key index. In alter mode, Apply skips every index for which `tableSchema[i.Name] != null`, on the assumption that the Indexed and IndexUnique cells already describe it. Two checkboxes can only describe an ordinary index on that one column, so a wider or full-text index under the same name loses its real definition between the two steps.

Take a table with columns Id, City and Name, and an index called City over City and Name. Today the City row gets `indexed` true, and Apply passes over the index because a column City exists. What comes back is whatever the checkbox yields, probably an index on City alone. If the original is unique, that is worse, since uniqueness of the pair turns into uniqueness of City. With the new rule, the second key column has RowIndex 2, which resolves to Name rather than City, so `indexed` is false and Apply re-adds the index from its own definition. A full-text index named City is also `indexed` today and skipped in Apply; afterwards it reaches the existing `DefineFullTextIndex` branch.

Loading and saving must agree exactly: if only the loading side changes, the index vanishes altogether, and if only Apply changes, it competes with the one the checkbox produces. So I want a single predicate, `IsColumnIndex`, asked in both places. It turns down primary, foreign key and full-text indexes, and then requires every key column to be the column the index is named after. It compares names obtained through `tableSchema` on both sides, so the spelling of the index name does not matter beyond what the schema lookup accepts. Comparing `KeyExpression` with the column name would be shorter, but it would rest on how the expression text is written. Apply still has to test Primary and FKConstraint itself, because the predicate answers false for those and they must not be re-added.

Some behaviour shifts visibly. Such a column now shows Indexed unchecked, and unchecking the box is no longer a way to drop the index. If someone ticks Indexed there, two definitions with one name meet; I expect the library to reject that with a VistaDBException, but this still has to be checked. Deleting a column that a preserved index uses probably ends in a rejection too, where today the index is quietly lost. I prefer that to silent loss.

A test should alter a table holding a two-column index named after its first column and a full-text index named after another column, change nothing but the description, and verify that both keep their key expressions and kind. It should also check that an ordinary single-column index named after its column still loads as Indexed, and disappears when the box is cleared.

@@ -110,10 +110,10 @@
                 IVistaDBColumnAttributes c = tableSchema[n];
                 IVistaDBIdentityInformation id = tableSchema.Identities[c.Name];
                 IVistaDBDefaultValueInformation d = tableSchema.DefaultValues[c.Name];
-                // Indexes are looked up by the column's name, so only an index named exactly after
-                // the column counts as that column's index.
+                // Indexes are looked up by the column's name, and IsColumnIndex rules out those the
+                // Indexed and IndexUnique cells cannot describe.
                 IVistaDBIndexInformation ix = tableSchema.Indexes[c.Name];
-                bool indexed = ix != null && !ix.Primary && !ix.FKConstraint;
+                bool indexed = ix != null && IsColumnIndex(ix);
                 bool primary = false;
                 if (pk != null)
                 {
@@ -193,6 +193,26 @@
                 if (columnName.Equals(row.Cells[0].Value))
                     grid.CurrentCell = row.Cells[0];
             }
+        }
+
+        /// <summary>
+        /// True for a regular index named after a column and keyed on that column only, which is
+        /// all the Indexed and IndexUnique cells can describe. Apply re-adds the other indexes, so
+        /// loading and applying must both decide by this method.
+        /// </summary>
+        private bool IsColumnIndex(IVistaDBIndexInformation index)
+        {
+            if (index.Primary || index.FKConstraint || index.FullTextSearch)
+                return false;
+            IVistaDBColumnAttributes column = tableSchema[index.Name];
+            if (column == null)
+                return false;
+            foreach (IVistaDBKeyColumn k in index.KeyStructure)
+            {
+                if (tableSchema[k.RowIndex].Name != column.Name)
+                    return false;
+            }
+            return true;
         }
 
         protected override bool Apply()
@@ -226,10 +246,11 @@
                 {
                     foreach (IVistaDBIndexInformation i in tableSchema.Indexes.Values)
                     {
-                        // Primary, foreign key and column-named indexes are skipped; the last of
-                        // these come from the grid's Indexed and IndexUnique cells. The others are
+                        // Primary, foreign key and single-column indexes named after their column
+                        // are skipped; the last of these come from the grid's Indexed and
+                        // IndexUnique cells. The others, even if they share a column's name, are
                         // re-added as full-text indexes or as ascending regular indexes.
-                        if (i.Primary || i.FKConstraint || tableSchema[i.Name] != null)
+                        if (i.Primary || i.FKConstraint || IsColumnIndex(i))
                             continue;
                         if (i.FullTextSearch)
                             schema.DefineFullTextIndex(i.Name, i.KeyExpression);
